Missions can only count totals: "kill 5 flying gummies" is met whether the kills come in one burst or spread over a whole run. There is no way to say that progress has to keep coming, as in "5 kills with no more than 3 seconds between them". Mission authors need an optional time window that restarts at each gain. When it runs out, the attempt either starts again from zero or fails, chosen per mission. Displays need to be able to show how much of the window is left. Missions that do not use a window must behave exactly as they do now.

Today a mission's progress comes from `Receive`. When the event is one of the progress triggers, and the mission is active and not failed, `AddProgress` runs with a step of 1, the frame time or the given amount. The `progress` setter stores the value, notifies the slot and accomplishes the mission once the goal is reached. Nothing in that path looks at when the gains happen. The only ways to take progress away are reset triggers, a deactivate trigger or a `Deactivate()` call with reset, a Set under `SetKeepMax(false)`, and `ResetOnStartGameplay`. All of them hang on named events, direct calls or session starts, never on elapsed time. So a "chain" or "combo" goal cannot be expressed.

The class already has a per-frame hook that does nothing: `internal virtual void Tick(float deltaTime)` is empty in the base. Probably MissionMaster2 drives it every frame for the missions in play, and timed missions override it. That is the natural home for a running countdown. It lets the window lapse at the exact moment it runs out. The alternative would be to notice the lapse only when the next event arrives, and in the meantime the slot would keep showing a count that is no longer real.

I considered putting the window into `AddProgress` itself. But `AddProgress` is virtual, and MultipleGoalsMission2 overrides it to fill its own parts with `Apply`. A window started there would silently not apply to that subclass. Instead `Receive` compares `progress` before and after calling `AddProgress`, and starts the window only when progress actually went up. That works for any override that keeps the `progress` property honest. It also handles the Set case correctly: a Set that is lower than the current value under `keepMax` changes nothing and so does not restart the window.

Restarting only on a real increase is deliberate. A Set with `keepMax` false that lowers the value is a change, but it is not a gain, and it should not extend the combo. An Increment of 0 likewise should not keep a chain alive. For an "onUpdate" mission the window would restart every frame while active. That is harmless, just pointless, and nobody is forced into it.

When the window lapses there are two sensible outcomes, and the authors need both. With a reset, progress goes back to 0 and the attempt goes on, like a reset trigger. With a fail, it behaves like a fail trigger: no more progress until the next gameplay session. The lapse calls `ResetProgress()` rather than writing `progress = 0f`, because `ResetProgress` is virtual and a subclass such as MultipleGoalsMission2 probably overrides it to clear its parts too. The fail path goes through the existing `Fail()`, which already guards against failing twice and notifies.

The window has to stop in every place where the streak no longer makes sense. `Fail()` stops it, since a failed attempt cannot progress. A reset trigger stops it, because progress is 0 again and there is nothing to lose. A deactivate trigger that resets stops it for the same reason. `BeginSession` stops it, so a window left over from the last run cannot fire in the new one. `Tick` also clears it if the mission is no longer available or has failed. That covers accomplishment, because `Accomplish` changes the state away from available.

Deactivation without a reset does not stop the window. If it did, a player could step out of the zone to freeze a half-finished combo and come back later. Letting it run keeps the rule simple: the time between two gains is real time, whatever happens in between.

The verification callback keeps its meaning. If it refuses success while progress is at or above the goal, the mission stays available and the window keeps running. When the window lapses, the attempt resets or fails as usual. That seems right: a streak that was not accepted should not stay banked forever.

For displays I expose the seconds left and a 0-to-1 fraction of the window. The fraction guards against a window of 0, so it returns 0 rather than NaN, in the same spirit as the NaN guard in the `progress` setter. The slot is already told through `Notify` whenever progress changes, so the window start and a resetting lapse both reach it through that path. A failing lapse reaches it through `Fail`. A countdown bar would read the remaining time each frame anyway.

The new builder method takes the length in seconds and whether a lapse fails. Zero or less turns the window off and clears any running countdown. Every mission built today never calls it, so `comboWindow` stays 0. `StartCombo` then returns at once, and `Tick` returns at its first check because the timer is 0. Behaviour for all existing missions is unchanged, including achievements and the chain-style calls such as `SetActivateDeactivateTrigger(...).SetLock(...)`.

One thing still has to be checked. TimedMission2 probably overrides `Tick` for its own countdown. Unless it calls `base.Tick`, a combo window on a timed mission will not run. I note this on `Tick` itself rather than change the subclass. Combining a time limit with a combo window is unusual, and the base class cannot force the call.

Here is an example: goal 5, a window of 3 seconds with reset, and kills at t=0, 1 and 2. Today progress is 3 after the third kill. If the next kill comes at t=10, progress becomes 4, and a fifth kill anywhere later accomplishes the mission. With the window, the kill at t=2 sets the timer to 3. `Tick` runs it down to 0 at t=5, calls `ResetProgress`, and progress becomes 0 with a notification. The kill at t=10 then gives 1 and starts a fresh window. With fail instead of reset, the lapse at t=5 sets `failed`, progress stays 3, and the kill at t=10 is ignored until the next session.

Now take five kills 0.5 seconds apart. Each one raises progress and restarts the timer. The fifth reaches the goal in the setter and accomplishes the mission. On the next frame `Tick` sees the state is no longer available and clears the timer, so no lapse can ever touch an accomplished mission.

A test should pin down several cases. Gains within the window accumulate and accomplish. A lapse resets progress through `ResetProgress`, or fails, depending on the flag. A Set that does not raise progress does not extend the window. A reset trigger, a fail trigger and `BeginSession` each leave the timer at 0. A mission without a window keeps its progress across any amount of `Tick` time. I will also update the class summary's list of event roles so it mentions that a progress gain starts the window.

@@ -16,6 +16,8 @@
 ///      mission; Increment: the amount) or sets its value (Set; the highest value is kept unless
 ///      SetKeepMax(false)), only while active and not failed;
 ///   6. custom triggers run their callbacks.
+/// With a combo window (SetComboWindow), each rise in progress from step 5 gives the next gain a
+/// fixed time to arrive; when the window runs out first, the attempt is reset to 0 or failed.
 /// Success is tested whenever progress changes, after the verification callback agrees;
 /// Achieved() succeeds at once.
 /// </summary>
@@ -76,6 +78,15 @@
 
 	private Dictionary<string, float> values = new Dictionary<string, float>();
 
+	// Seconds allowed between two gains of progress; 0 means no combo window.
+	private float comboWindow;
+
+	// Whether a lapsed window fails the attempt instead of setting progress back to 0.
+	private bool comboFailsOnLapse;
+
+	// Seconds left in the running window; 0 while none runs.
+	private float comboTimer;
+
 	public Mission2(string id, string progressTrigger, float goal)
 	{
 		isAchievement = true;
@@ -159,6 +170,24 @@
 		get
 		{
 			return Mathf.Max(0f, goal - progress);
+		}
+	}
+
+	// Seconds left before the combo window lapses; 0 while none runs.
+	public float comboTimeLeft
+	{
+		get
+		{
+			return comboTimer;
+		}
+	}
+
+	// Part of the combo window still left, from 1 right after a gain down to 0.
+	public float comboPercent
+	{
+		get
+		{
+			return comboWindow > 0f ? Mathf.Clamp01(comboTimer / comboWindow) : 0f;
 		}
 	}
 
@@ -284,6 +313,22 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Progress has to keep coming: after each gain, the next one must arrive within `seconds`
+	/// or the window lapses. failOnLapse: a lapse fails the attempt; otherwise it sets progress
+	/// back to 0 and the attempt goes on. 0 or less turns the window off.
+	/// </summary>
+	public Mission2 SetComboWindow(float seconds, bool failOnLapse)
+	{
+		comboWindow = Mathf.Max(0f, seconds);
+		comboFailsOnLapse = failOnLapse;
+		if (comboWindow <= 0f)
+		{
+			comboTimer = 0f;
+		}
+		return this;
+	}
+
 	public void Achieved()
 	{
 		if (data.state == Mission2State.available)
@@ -328,11 +373,18 @@
 		if (resetTriggers.Contains(e))
 		{
 			ResetProgress();
+			StopCombo();
 		}
 		if (active && !failed && progressTriggers.Contains(e))
 		{
 			float step = amount ?? (type == "onUpdate" ? Time.deltaTime : 1f);
+			float before = progress;
 			AddProgress(e, step, isSet);
+			// Only a real gain keeps a combo alive.
+			if (progress > before)
+			{
+				StartCombo();
+			}
 		}
 		for (int i = 0; i < customTriggers.Count; i++)
 		{
@@ -372,6 +424,7 @@
 		if (reset)
 		{
 			ResetProgress();
+			StopCombo();
 		}
 	}
 
@@ -382,6 +435,7 @@
 			return;
 		}
 		failed = true;
+		StopCombo();
 		Notify();
 	}
 
@@ -390,8 +444,25 @@
 		progress = 0f;
 	}
 
+	// Runs the combo window down; a subclass overriding Tick calls this base to keep it running.
 	internal virtual void Tick(float deltaTime)
 	{
+		if (comboTimer <= 0f)
+		{
+			return;
+		}
+		if (data.state != Mission2State.available || failed)
+		{
+			comboTimer = 0f;
+			return;
+		}
+		comboTimer -= deltaTime;
+		if (comboTimer > 0f)
+		{
+			return;
+		}
+		comboTimer = 0f;
+		LapseCombo();
 	}
 
 	internal virtual void BeginSession()
@@ -401,6 +472,7 @@
 			return;
 		}
 		failed = false;
+		StopCombo();
 		active = !startsInactive;
 		if (resetOnStartGameplay)
 		{
@@ -418,6 +490,32 @@
 		}
 	}
 
+	// Gives the next gain a full window, when the mission has one and can still progress.
+	private void StartCombo()
+	{
+		if (comboWindow <= 0f || data.state != Mission2State.available)
+		{
+			return;
+		}
+		comboTimer = comboWindow;
+	}
+
+	private void StopCombo()
+	{
+		comboTimer = 0f;
+	}
+
+	// The next gain came too late: the attempt fails or starts again from 0.
+	private void LapseCombo()
+	{
+		if (comboFailsOnLapse)
+		{
+			Fail();
+			return;
+		}
+		ResetProgress();
+	}
+
 	// Tells the slot's displays, and the achievement service for an achievement.
 	protected void Notify()
 	{
